When the episode progress file exists but cannot actually be read, for example because the storage device drops out, the single-player campaign menu treats it as no progress and offers only episode 1, as if the player had cleared nothing. A failed read should instead bring back the storage choice with its error status, and the storage should be released so that another attempt can work. While storage has not been read, the menu must not react to input or show entries from an earlier visit. Missing files and files without a valid number still count as episode 0.

FetchStorage already has a plan for trouble: its summary says that any exception in the outer block leaves m_storageFetched false and reopens the storage window in choose mode with an error status. The episode file never gets the benefit of that plan. The inner try covers File.OpenText, ReadToEnd and int.Parse together, and its bare catch sets m_episode to 0 whatever went wrong. A device that stops responding halfway through a read is therefore treated exactly like a file with rubbish in it.

The consequence follows from how m_episode is used. Its own comment says that 0 offers episode 1 and 1 offers both. A player who has cleared episode 1 and hits a read error is quietly shown the menu of somebody who has cleared nothing, with m_storageFetched true, so nothing retries. That is worse than an error message, because it looks like lost progress, and playing on from there probably risks writing over the real value later.

Take a file that holds 1. When the read works, m_episode becomes 1 both today and afterwards. When File.OpenText or ReadToEnd throws an IOException, today's lines land in the bare catch, m_episode becomes 0, the container is disposed and m_storageFetched is set to true. With the new lines the IOException leaves the inner code, m_storageFetched stays false, and the outer handling reopens the storage window.

Now take a file that holds the text abc. Today int.Parse throws a FormatException, the catch runs and m_episode is 0. I want to keep that result, since a damaged file will not improve on a retry and the player should still be able to start. The same goes for an empty file, which is also a FormatException, and for a number such as 99999999999, which is an OverflowException. Those two exception types are the ones int.Parse can raise on a string that was read successfully, so catching just those two around the parse alone draws the line in the right place.

I consider int.TryParse, which would be shorter. The code already relies on int.Parse, though, and the framework available to a console build of a game like this may not offer TryParse, so I stay with the call that is known to work here. Catching IOException inside and rethrowing is the other option, but it would miss an UnauthorizedAccessException from File.OpenText. Naming the content errors and letting everything else through is the safer way round.

Letting read errors escape makes a second weakness matter. Today container.Dispose is an ordinary statement near the end of the block, so any exception that gets past the inner catch skips it. At present hardly anything can do that, but once I/O errors travel outwards it becomes the normal failure path. An undisposed container would probably make the next OpenContainer call on the same name fail, and the retry could then never succeed. A using statement around the container settles this, and one around the reader replaces the two explicit Close calls.

m_storageFetched keeps its place after the container is released, so the flag still means that every step has finished, disposal included. If disposal itself throws, the flag stays false and the player is asked again, which is also what today's order gives. m_level may already have been assigned by the time a read fails. That is harmless as long as the menu is not rebuilt or used before a later read succeeds, and this leads to the remaining part of the problem.

In Update, the rebuild of the menu sits inside a check on m_storageFetched, but the input handling below it does not. After a failed FetchStorage the same frame carries on to the Keys.Up check and whatever follows, although the storage window has just been opened again. An Up press in that frame moves through entries that do not come from the storage being asked about, and a confirming press would probably act on one of them. More read failures now end up here, so the gap needs closing at the same time.

I close it with an else branch on the existing check that runs the sound update and the base update and then returns. Both calls are there because the frame should still do its regular work; only menu input is skipped. Returning without them could stall whatever the base class does per frame. I leave the success path alone, so a frame in which the read succeeds still goes on to the input handling as it does now.

The entries themselves can also be out of date. Activate resets m_storageFetched and hides the character panel but does not touch m_menu at this point. Both the main menu and the game over screen switch to this screen by name, so it is entered repeatedly, and its content is probably loaded only once. A second visit would then show the previous visit's episode entries while the storage question is open, and keep showing them through every failed attempt. Clearing the menu in Activate and leaving a single Back entry makes the waiting state honest.

There is one trade-off. A file that can never be opened, because of its permissions for instance, used to let the player begin at episode 1 and now brings the storage window back each time. I accept that: the player can pick another device or cancel, and cancelling the window should still lead out of the campaign, though that path is worth checking by hand. Pretending that progress is zero is the worse answer. The comments on m_episode, on the retry and on FetchStorage have to say this too, since "unreadable" no longer means 0.

A test needs a storage device that can be made to fail. It should pin down that a missing file, abc, an empty file and 99999999999 all give episode 0 with the fetch completed, and that 1 gives 1. An exception on opening or reading should leave the fetch incomplete, release the container and reopen the window, and a second attempt on a healthy device should then succeed. An Up press in the failing frame should not move the selection, and re-entering the screen should show only Back until storage has been read.

@@ -53,8 +53,8 @@
         private int m_level;
 
         /// <summary>
-        /// Parsed from the episode file, 0 when the file is missing or unreadable; 0 offers episode
-        /// 1, 1 offers both, any other value marks both cleared.
+        /// Parsed from the episode file, 0 when the file is missing or holds no valid integer; 0
+        /// offers episode 1, 1 offers both, any other value marks both cleared.
         /// </summary>
         private int m_episode;
 
@@ -173,6 +173,11 @@
             m_playerSelectBackground.Visible = false;
 
             m_storageFetched = false;
+
+            // Drops the entries of an earlier visit; the real ones are added once storage is read.
+            m_menu.Clear();
+            m_menu.AddMenu("Back", "BACK");
+
             // FetchStorage later switches OpenWithChoose on and replaces the status text when a
             // read fails.
             m_storageSelectWindow = XNaN.Manager.Screen.Get("StorageSelect") as Select;
@@ -232,7 +237,7 @@
                 }
 
                 // Retried every frame until a read succeeds; on failure FetchStorage reopens the
-                // storage window.
+                // storage window and menu input is skipped for the frame.
                 if (!m_storageFetched)
                 {
                     FetchStorage();
@@ -265,6 +270,12 @@
                         // The character panel is visible only while a NEW id is selected; the same
                         // check repeats after every navigation step.
                         m_playerSelectBackground.Visible = m_menu.GetSelectedId() == "NEW1" || m_menu.GetSelectedId() == "NEW2" || m_menu.GetSelectedId() == "NEW3";
+                    }
+                    else
+                    {
+                        XNaN.Manager.Sound.Update();
+                        base.Update(deltaTime);
+                        return;
                     }
                 }
 
@@ -447,50 +458,54 @@
         }
 
         /// <summary>
-        /// Reads progress from the selected device's container; any exception in the outer block
-        /// leaves m_storageFetched false and reopens the storage window in choose mode with an
-        /// error status.
+        /// Reads progress from the selected device's container; any exception in the outer block,
+        /// including a failed read of the episode file, leaves m_storageFetched false and reopens
+        /// the storage window in choose mode with an error status.
         /// </summary>
         private void FetchStorage()
         {
             try
             {
-                StorageContainer container = m_storageSelectWindow.StorageDevice.OpenContainer("Br00t4l Qwest");
-                string path = Path.Combine(container.Path, "SinglePlayerSave.txt");
-
-                // Only the file's existence is checked; its contents are not read here.
-                if (!File.Exists(path))
-                    m_level = 0;
-                else
-                    m_level = -1;
-
-                path = Path.Combine(container.Path, "SingleEpisode.txt");
-
-                if (File.Exists(path))
-                {
-                    StreamReader reader = null;
-                    try
+                // Disposed on failure too, so that the container can be opened again on a retry.
+                using (StorageContainer container = m_storageSelectWindow.StorageDevice.OpenContainer("Br00t4l Qwest"))
+                {
+                    string path = Path.Combine(container.Path, "SinglePlayerSave.txt");
+
+                    // Only the file's existence is checked; its contents are not read here.
+                    if (!File.Exists(path))
+                        m_level = 0;
+                    else
+                        m_level = -1;
+
+                    path = Path.Combine(container.Path, "SingleEpisode.txt");
+
+                    if (File.Exists(path))
                     {
-                        reader = File.OpenText(path);
-                        // The whole file must be one integer; a read or parse failure falls to the
-                        // catch, which closes the reader and uses episode 0.
-                        m_episode = int.Parse(reader.ReadToEnd());
-                        reader.Close();
+                        string episodeText;
+                        using (StreamReader reader = File.OpenText(path))
+                            episodeText = reader.ReadToEnd();
+
+                        // The whole file must be one integer; other contents use episode 0, while
+                        // a failed read above goes to the outer catch.
+                        try
+                        {
+                            m_episode = int.Parse(episodeText);
+                        }
+                        catch (FormatException)
+                        {
+                            m_episode = 0;
+                        }
+                        catch (OverflowException)
+                        {
+                            m_episode = 0;
+                        }
                     }
-                    catch
-                    {
-                        if (reader != null)
-                            reader.Close();
+                    else
                         m_episode = 0;
-                    }
-                }
-                else
-                    m_episode = 0;
+                }
 
                 // m_storageFetched is set only after every step above has finished and the
                 // container is disposed.
-                container.Dispose();
-
                 m_storageFetched = true;
             }
             catch
